DetectorModule repeats the same steps in every public method. Each one builds a message, sets the card address and sends it. The two data requests, vehicles and raw data, also share an identical block that checks the status, parses the reply and reports failures. That block is written out twice, once per method. A future change to how a failed or unreadable reply is reported, or to how messages are prepared, would have to be made in several places and could drift between them. The module should keep exactly the same behaviour and exceptions, with this shared logic stated only once.

Every public method of the module starts the same way. It creates a `TMessage` with `new TMessage()`, assigns `message.Address = cardAddress`, and only then calls one of the `Create...` methods. This happens four times. The comments that explain the pattern sit only in `GetCapturedVehicles`: the `new()` constraint and the need to set the address before the Create call, because the message has no constructor that takes it. The other three methods copy the pattern without the explanation.

The second duplication is larger. `GetCapturedVehicles` and `GetRawData` both declare `data` as null and test `response.ResponseStatus == GspiMessageStatus.Success`. On success they parse, and if the parser returns null they throw `GspiMessageStatusException(GspiMessageStatus.ParseError)`. Otherwise they throw `GspiMessageStatusException(response.ResponseStatus)`, and they end with `return data`. The two blocks differ in one call only: `message.ParseVehicleDataMessage(...)` with four arguments in one method, and the static `LoopExtensionMessage.ParseRawDataItems(...)` in the other. The shape with if, else and a null variable also hides the simple rule. Non-success becomes an exception carrying that status, a null parse becomes ParseError, and anything else is returned.

I want one private static factory that returns a `TMessage` with its address already set, and one private static generic helper that takes the response and a parse function. The helper throws on a non-success status, runs the parser, throws ParseError on null and returns the data. The parse function takes the `GspiResponse` itself rather than `response.GspiMessage`. That way the helper never has to name the type of the message payload. Each caller's lambda reads `r.GspiMessage` exactly as the current code does. `Func` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another route: fold the whole sequence into a single helper that creates, sends and returns the response. `GetCapturedVehicles` still needs its `message` instance afterwards, because `ParseVehicleDataMessage` is an instance call on it. A single helper would need an out parameter or a callback for the Create step, and that would make the call sites harder to read than they are now. Creating and addressing, building and sending stay as three short readable lines at each call site. Only the repeated setup and the repeated response handling move out. The acknowledgement methods already delegate to `HandleAcknowledgementResponse`, which probably lives in `GenericModule`. The new data helper mirrors that approach instead of competing with it, and I give it a different name so it cannot collide with anything in the base class.

Behaviour must stay identical. The new helper checks the status first and throws before the parser is ever called. That matches the current code, where parsing happens only inside the Success branch. The exception type and the status it carries are the same in both failure cases. The value returned on success is the very instance the parser produced. In `GetCapturedVehicles` the lambda captures `message`, `cardAddress`, `timeOfRequest` and `pollingPeriod` and passes them in the same order as now. I give the type argument explicitly as `ParseDataResponse<VehicleItem>` and `ParseDataResponse<RawDataItem>`. Otherwise inference would have to work from whatever concrete collection type the parsers return, and spelling it out keeps the call unambiguous.

Two examples show the behaviour. A vehicle request whose reply has `ResponseStatus` equal to `Success`, where the parser returns null, throws `GspiMessageStatusException` with `ParseError` today, from the inner `if (data == null)`. With the helper it throws the same exception from the helper's null check. A raw-data request whose reply carries any status other than `Success` throws `GspiMessageStatusException` with that same status today, from the `else` branch, and `ParseRawDataItems` is never reached. With the helper the status guard throws the identical exception, and the lambda is never invoked.

The comments have to move with the code, or they become wrong. The note about the `new()` constraint and about setting the address before the Create call describes the factory, so it goes there. The note that a null parse is reported as ParseError and never as an empty list moves to the helper. The remark in `GetCapturedVehicles` about the request time and polling period still fits at the call site, next to the lambda that passes them. The remark in `GetRawData` that raw data uses a static parser independent of `TMessage` also stays true at its call site.

The public surface does not change at all. `GetCapturedVehicles`, `AcknowledgeReceivedVehicles`, `SimulateVehicles` and `GetRawData` keep their signatures, return types and documented exceptions. The configurator and the test helper construct `DetectorModule<SLD4ExtensionMessage>` and call these methods exactly as before, so they need nothing. The factory can be static because it touches no instance state. The data helper can be static because the parse lambda carries any instance it needs.

One detail matters for callers that enumerate lazily. If a parser returned a deferred sequence, it would be enumerated at the same point as today, which is later, by the caller. The helper only compares the reference to null and never iterates it. Timing and side effects of enumeration therefore stay where they are.

A test should pin down the three outcomes of the data path, for both vehicle and raw-data requests. These are a non-success status propagating unchanged, a successful status with an unreadable reply yielding ParseError, and a successful status returning the parsed items. It should also confirm that the card address reaches the outgoing message for all four operations, since that assignment now happens in one place.

@@ -19,6 +19,47 @@
         }
 
         /// <summary>
+        /// Creates a new message addressed to the specified card.
+        /// </summary>
+        /// <param name="cardAddress">The destination card address</param>
+        /// <returns>A new message with its address set.</returns>
+        private static TMessage CreateMessage(byte cardAddress)
+        {
+            // The new() constraint on TMessage lets each detector variant provide its own message
+            // format while this module stays generic. The address must be set before any Create
+            // call, because the message has no constructor that takes it.
+            TMessage message = new TMessage();
+            message.Address = cardAddress;
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the status of a data response and parses its items.
+        /// </summary>
+        /// <typeparam name="T">The type of item held in the response.</typeparam>
+        /// <param name="response">The response received from the device.</param>
+        /// <param name="parse">The function that parses the items from the response.</param>
+        /// <returns>The parsed items.</returns>
+        /// <exception cref="GspiLibrary.GspiMessageStatusException">If the response failed or could not be parsed.</exception>
+        private static IEnumerable<T> ParseDataResponse<T>(GspiResponse response, Func<GspiResponse, IEnumerable<T>> parse)
+        {
+            if (response.ResponseStatus != GspiMessageStatus.Success)
+            {
+                throw new GspiMessageStatusException(response.ResponseStatus);
+            }
+
+            // A null from the parser means the reply could not be read. It is reported as a
+            // parse error and never as an empty list.
+            IEnumerable<T> data = parse(response);
+            if (data == null)
+            {
+                throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Request vehicle data from the specified card address.
         /// </summary>
         /// <param name="cardAddress">The destination card address</param>
@@ -32,38 +73,15 @@
         /// <exception cref="GspiLibrary.GspiMessageStatusException">If request fails for any reason.</exception>
         public IEnumerable<VehicleItem> GetCapturedVehicles(byte cardAddress, byte maxEvents, bool resetVehicleBuffer, bool acknowledgeEvents, DateTime timeOfRequest, int pollingPeriod, params byte[] itemsBitmask)
         {
-            // The new() constraint on TMessage lets each detector variant provide its own message
-            // format while this module stays generic.
-            TMessage message = new TMessage();
-            // The address must be set before the Create call, because the message has no
-            // constructor that takes it.
-            message.Address = cardAddress;
+            TMessage message = CreateMessage(cardAddress);
             // itemsBitmask is passed through unchanged; which vehicle items it selects is up to
             // the message type.
             message.CreateMessageRequestVehicleData(resetVehicleBuffer, acknowledgeEvents, maxEvents, itemsBitmask);
             GspiResponse response = GSPIConnection.InterrogateDevice(message);
 
-            IEnumerable<VehicleItem> data = null;
-
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                // The request time and polling period are passed to the parser so it can give each
-                // vehicle a time; the reply alone does not supply them.
-                data = message.ParseVehicleDataMessage(response.GspiMessage, cardAddress, timeOfRequest, pollingPeriod);
-
-                // A null from the parser means the reply could not be read. It is reported as a
-                // parse error and never as an empty list.
-                if (data == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-
-            return data;
+            // The request time and polling period are passed to the parser so it can give each
+            // vehicle a time; the reply alone does not supply them.
+            return ParseDataResponse<VehicleItem>(response, r => message.ParseVehicleDataMessage(r.GspiMessage, cardAddress, timeOfRequest, pollingPeriod));
         }
 
         /// <summary>
@@ -74,8 +92,7 @@
         /// <exception cref="GspiLibrary.GspiMessageStatusException">If request fails for any reason.</exception>
         public bool AcknowledgeReceivedVehicles(byte cardAddress)
         {
-            TMessage message = new TMessage();
-            message.Address = cardAddress;
+            TMessage message = CreateMessage(cardAddress);
             message.CreateMessageAcknowledgeVehiclesReceived();
             GspiResponse response = GSPIConnection.InterrogateDevice(message);
 
@@ -90,8 +107,7 @@
         /// <returns>True, if the vehicle has been simulated.</returns>
         public bool SimulateVehicles(byte cardAddress, IEnumerable<VehicleItem> vehiclesToSimulate)
         {
-            TMessage message = new TMessage();
-            message.Address = cardAddress;
+            TMessage message = CreateMessage(cardAddress);
             // Every vehicle in the collection goes into a single message, so one acknowledgement
             // covers all of them.
             message.CreateSimulateVehiclesMessage(vehiclesToSimulate);
@@ -110,31 +126,14 @@
         /// <exception cref="GspiLibrary.GspiMessageStatusException">If request fails for any reason.</exception>
         public IEnumerable<RawDataItem> GetRawData(byte cardAddress, byte loopId, byte maxEntries)
         {
-            TMessage message = new TMessage();
-            message.Address = cardAddress;
+            TMessage message = CreateMessage(cardAddress);
             // loopId is a raw byte and is not checked against LoopId here.
             message.CreateMessageRequestRawData(loopId, maxEntries);
             GspiResponse response = GSPIConnection.InterrogateDevice(message);
 
-            IEnumerable<RawDataItem> data = null;
-
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                // Raw data is parsed by a static parser on the base message type, so it does not
-                // depend on TMessage.
-                data = LoopExtensionMessage.ParseRawDataItems(response.GspiMessage);
-
-                if (data == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-
-            return data;
+            // Raw data is parsed by a static parser on the base message type, so it does not
+            // depend on TMessage.
+            return ParseDataResponse<RawDataItem>(response, r => LoopExtensionMessage.ParseRawDataItems(r.GspiMessage));
         }
     }
 }
